The bar setup in `ParamControlButton.Start` is one long nested block that finds both ends, links them, and hunts for grey bars. Its top and bottom branches are written twice with only the names changed. `ParamModel` likewise repeats an identical parse-and-remember step in both arms of an if/else. This makes the setup hard to read and easy to get out of step when one side is edited and the other is not.

I want the setup split so each step is written once and `Start` reads as a short outline. Behaviour must stay exactly as it is: which children are chosen, the order of setup, and the zero change at the end.

`Start` does three things inline when a bar object exists. It walks every child `InputCatch` and picks the max and min ends by lowercase substring match on "top" and "bottom". If both ends exist, it points each at the other. It then walks the direct children of the bar and hands a `RectTransform` to whichever end matches "gray_top" or "gray_bottom". Finally it calls `ChangeValues(0)` on both ends. All of this is nested two or three levels deep inside the bar branch of an if/else-if, so the shape of `Start` is lost under the details.

The duplication is concrete. The grey bar loop has two branches that differ only in the target field and the literal name. The end-matching loop lowercases the same name twice when the first test fails. In `ParamModel`, the `if (!!bRH.Value)` branch and its `else` both run the same `TryParse` into `CurrentValue` and copy it to `OriginalValue`. The only difference is which reference's `.text` is read. The max and min lines two lines above already express the same choice as a conditional expression, so the current value is the odd one out.

For `ParamModel`, I choose the text with the same `!!primary ? primary.text : alt.text` expression the max and min lines use. I store the three texts in locals and parse each once. The current-value parse then appears once, guarded by its `if` that copies into `OriginalValue`. I cannot write a general helper that takes the two references, because their declared type comes from `ButtonRefHolder`. Guessing it would risk not compiling, and the plain locals need no such guess. The `!!` idiom stays as it is, since the comment depends on "tests true", which is Unity's object truthiness.

One ordering detail in `ParamModel` changes: all three texts are now read before any parsing, rather than read-parse, read-parse. Reading `.text` and `double.TryParse` have no effect on one another. If any read throws, for example an alt reference that is missing while its primary is also missing, the constructor throws either way and no half-built model escapes. So the difference cannot be observed. Which reference is read, and that the alt one is touched only when the primary tests false, stays the same.

For `Start`, I move the bar work into a private method that `Start` calls right after setting `_myControlType` to `Bar`. That method relies on three small helpers. The first fills `_MaxInputCatch` and `_MinInputCatch` from the children. The second, given an end, its opposite and the lowercase grey bar name, sets `_myOppositeInputCatch` and the grey bar. The third returns the last direct child of the bar whose lowercased name equals a given string. The top and bottom sides then differ only in the arguments of two calls, which is what the code means.

I considered a table of (name part, field) pairs iterated in one loop. The end search is an `if`/`else if`, not two independent tests: a child whose name contains both "top" and "bottom" becomes the max end only. A table would either lose that precedence or need special ordering to keep it. Keeping the `if`/`else if` inside one helper, with the lowercase name computed once, keeps the precedence and states it in one place.

I must preserve several behaviours, and each helper is written around one of them. The first is "last match wins". The original loops never break, so a later matching child overwrites an earlier one. The end finder keeps that by assigning on every match. The child finder keeps it by remembering the latest match and returning it after the loop, not returning early. The second is that a grey bar that is never found leaves `_myGreyBar` untouched. The original only assigns inside a matching branch, so the linking helper assigns only when the finder returns a transform.

The third behaviour is subtler. The original assigns `t.gameObject.GetComponent<RectTransform>()` straight into the field. A matching child without a `RectTransform` would therefore set the field to null, not skip it. For that reason the finder returns the `Transform`, and the caller calls `GetComponent<RectTransform>()` on it. A transform was found, so the assignment happens, and a null component still lands in the field as before. The linking helper uses `!= null` on the returned `Transform`, and Unity's equality treats a destroyed object as null. The original loop never sees destroyed children during enumeration, so that changes nothing.

The fourth behaviour is the order of the final calls. `ChangeValues(0)` runs on the max end and then the min end, only after both ends have their opposite and grey bar set. The existing comment says so. `ChangeValues` probably reads the opposite end's grey bar, so linking must finish for both sides before either call. I keep both `ChangeValues(0)` calls after both linking calls, and I keep the comment with the wording adjusted to "both ends".

Within the linking phase the order does change slightly. The original sets both opposites first and then both grey bars in the bar's child order. The new code sets max's opposite and grey bar, then min's opposite and grey bar. These are plain reference assignments with nothing observing them between steps, and no `ChangeValues` runs until all four are done. The end state is identical.

The both-ends guard stays as the same `_MaxInputCatch && _MinInputCatch` truthiness test, wrapping linking and the calls. The comment explaining that a one-ended bar gets neither an opposite nor a grey bar moves with it. The comments about case-insensitive substring matching and about searching only direct children move to the helpers they describe, so each sits next to the code it is about. The file header still describes the flow accurately and needs no change.

Two examples. Suppose a bar has children named "TopHandle" and "BottomHandle", and the bar itself has direct children "Gray_Top" and "Gray_Bottom". Today "TopHandle" becomes the max end, "BottomHandle" the min end, each gets the other as opposite, and max gets Gray_Top's `RectTransform` and min Gray_Bottom's. The same happens after the split, with max's grey bar set just before min's opposite rather than after. Now suppose a single child named "top_bottom". Today and after, it becomes the max end only, the min end stays unset, and nothing is linked and `ChangeValues` is never called.

For `ParamModel`, take a holder whose `Value` tests false and whose `altValue.text` is "3.5". Today the else branch parses it, giving `CurrentValue` 3.5 and `OriginalValue` 3.5, and after the change the chosen text is the same "3.5" with the same result. With "abc", both stay 0 today and after, because `TryParse` fails and the copy is skipped.

A test should pin down several cases. It should check last-match-wins for both the ends and the grey bars. It should check the "top" over "bottom" precedence for a name holding both. It should check that a missing grey bar child leaves the field unchanged. It should check that a matching child without a `RectTransform` still clears the field, and that `ChangeValues(0)` is reached only when both ends exist and after both are linked. For the model, it should cover primary and alt sources for each of the three values, and an unparsable current text that leaves `OriginalValue` at 0. The public surface stays as it is: `_myControlType` and `TakeValueFromControl`, which `InputCatch` calls with a float and its object name, keep their names and signatures.

@@ -26,22 +26,17 @@
     {
         // Each value comes from the primary field when that reference tests true, else from the
         // alt field; a failed parse leaves the value at 0.
-        double.TryParse(!!bRH.maxValue ? bRH.maxValue.text : bRH.altMaxValue.text, out MaxValue);
-        double.TryParse(!!bRH.minValue ? bRH.minValue.text : bRH.altMinValue.text, out MinValue);
-        if (!!bRH.Value)
+        string maxText = !!bRH.maxValue ? bRH.maxValue.text : bRH.altMaxValue.text;
+        string minText = !!bRH.minValue ? bRH.minValue.text : bRH.altMinValue.text;
+        string currentText = !!bRH.Value ? bRH.Value.text : bRH.altValue.text;
+
+        double.TryParse(maxText, out MaxValue);
+        double.TryParse(minText, out MinValue);
+
+        // OriginalValue keeps the first parsed value and stays 0 when the text doesn't parse.
+        if (double.TryParse(currentText, out CurrentValue))
         {
-            // OriginalValue keeps the first parsed value and stays 0 when the text doesn't parse.
-            if (double.TryParse(bRH.Value.text, out CurrentValue))
-            {
-                OriginalValue = CurrentValue;
-            }
-        }
-        else
-        {
-            if (double.TryParse(bRH.altValue.text, out CurrentValue))
-            {
-                OriginalValue = CurrentValue;
-            }
+            OriginalValue = CurrentValue;
         }
     }
 }
@@ -96,47 +91,7 @@
         if (_myParamView.bar != null)
         {
             _myControlType = ControlType.Bar;
-            InputCatch[] myInputCatches = this.gameObject.GetComponentsInChildren<InputCatch>();
-
-            // Names are matched case-insensitively by substring, so a child named "TopHandle"
-            // counts; if several match, the last one found wins.
-            foreach (InputCatch iC in myInputCatches)
-            {
-                if (iC.gameObject.name.ToLower().Contains("top"))
-                {
-                    _MaxInputCatch = iC;
-                }
-                else if (iC.gameObject.name.ToLower().Contains("bottom"))
-                {
-                    _MinInputCatch = iC;
-                }
-            }
-
-            // Linking and setup happen only when both ends exist; a bar with just one end gets
-            // neither an opposite nor a grey bar.
-            if (_MaxInputCatch && _MinInputCatch)
-            {
-                _MaxInputCatch._myOppositeInputCatch = _MinInputCatch;
-                _MinInputCatch._myOppositeInputCatch = _MaxInputCatch;
-
-                foreach (Transform t in _myParamView.bar.transform)
-                {
-                    // Only direct children of the bar are searched here, by exact lowercase name.
-                    if (t.gameObject.name.ToLower() == "gray_top")
-                    {
-                        _MaxInputCatch._myGreyBar = t.gameObject.GetComponent<RectTransform>();
-                    }
-                    else if (t.gameObject.name.ToLower() == "gray_bottom")
-                    {
-                        _MinInputCatch._myGreyBar = t.gameObject.GetComponent<RectTransform>();
-                    }
-                }
-
-                // ChangeValues(0) runs only after the opposite and grey bar references are set.
-                _MaxInputCatch.ChangeValues(0);
-                _MinInputCatch.ChangeValues(0);
-            }
-
+            SetUpBar();
         }
         else if (_myParamView.CurrentValButton != null)
         {
@@ -144,6 +99,68 @@
         }
     }
 
+    void SetUpBar()
+    {
+        FindBarEnds();
+
+        // Linking and setup happen only when both ends exist; a bar with just one end gets
+        // neither an opposite nor a grey bar.
+        if (_MaxInputCatch && _MinInputCatch)
+        {
+            LinkBarEnd(_MaxInputCatch, _MinInputCatch, "gray_top");
+            LinkBarEnd(_MinInputCatch, _MaxInputCatch, "gray_bottom");
+
+            // ChangeValues(0) runs only after both ends have their opposite and grey bar set.
+            _MaxInputCatch.ChangeValues(0);
+            _MinInputCatch.ChangeValues(0);
+        }
+    }
+
+    void FindBarEnds()
+    {
+        // Names are matched case-insensitively by substring, so a child named "TopHandle"
+        // counts; if several match, the last one found wins.
+        foreach (InputCatch iC in this.gameObject.GetComponentsInChildren<InputCatch>())
+        {
+            string lowerName = iC.gameObject.name.ToLower();
+            if (lowerName.Contains("top"))
+            {
+                _MaxInputCatch = iC;
+            }
+            else if (lowerName.Contains("bottom"))
+            {
+                _MinInputCatch = iC;
+            }
+        }
+    }
+
+    void LinkBarEnd(InputCatch end, InputCatch opposite, string greyBarName)
+    {
+        end._myOppositeInputCatch = opposite;
+
+        // The grey bar is left as it is when the bar has no child of that name.
+        Transform greyBar = FindBarChild(greyBarName);
+        if (greyBar != null)
+        {
+            end._myGreyBar = greyBar.gameObject.GetComponent<RectTransform>();
+        }
+    }
+
+    Transform FindBarChild(string lowerName)
+    {
+        // Only direct children of the bar are searched here, by exact lowercase name; if several
+        // match, the last one found wins.
+        Transform found = null;
+        foreach (Transform t in _myParamView.bar.transform)
+        {
+            if (t.gameObject.name.ToLower() == lowerName)
+            {
+                found = t;
+            }
+        }
+        return found;
+    }
+
     public void TakeValueFromControl(float value, string name)
     {
     }
